The data store can only grow between full clears. When one category is rescanned, its old parameter values and element ids stay in the tree. They are mixed in with the fresh ones, and the reverse index keeps claiming that elements still belong to that category. The only way out today is clearing everything and rescanning the whole model.

Callers should be able to drop a single category, so that it leaves both the tree and the element-to-category index. They should also be able to merge a category detail so that it replaces that category's earlier data instead of adding to it.

Both merge methods in this part of the store work purely additively. MergeCategoryDetail looks up the category in Tree and creates it if missing. It then does the same for each parameter and each value, and appends ids only when `existing.Contains(id)` is false. Every id also gets the category name added to its set in ElementCategories. MergeParameterValues does the same for one parameter. The header comment says it plainly: repeated or overlapping loads only add to the tree. The only thing that ever shrinks the structure is Clear, and it wipes the tree, the index, TotalElements and LastRefreshed together.

That leaves a real gap for partial refreshes. Say element 7 was recorded under Doors, parameter "Mark", value "A", and the door has since been renumbered to "B". Merging a fresh Doors detail leaves 7 listed under both "A" and "B". Say element 5 is merged in with value "A". The existing list `[7]` then becomes `[7, 5]`, even though 7 no longer has that value. If a door was deleted outright, its id stays in the tree and ElementCategories still maps it to Doors. A filter built on this store would probably return stale elements.

I want two things. The first is a public way to drop one category: take its subtree out of Tree and strip its name from the reverse index. The second is an opt-in replacing mode on MergeCategoryDetail that drops the category and then merges into a fresh node. I add the mode as an optional `replaceExisting` parameter defaulting to false. Callers that pass only a detail today keep the additive behaviour they already get. I considered a separate "replace" method that duplicates the walk, but the merge already builds a category from scratch whenever TryGetValue misses. Removing first and then letting the existing code run is the smallest correct route.

Removal has to walk the removed subtree, not the whole index. For every id found under any parameter or value of the category, I look up its set in ElementCategories and remove the category name. If the set ends up empty, I delete the id's entry. The sets use StringComparer.OrdinalIgnoreCase, so asking to remove "doors" also strips "Doors" from them. For the tree lookup itself I rely on Tree's own comparer. It is probably case-insensitive like the inner levels, but that still has to be checked. Either way, I call Tree.Remove with the same key that TryGetValue just matched, so the two stay consistent.

There are a few edge cases. An id can appear under several values of the same category, so the walk meets it more than once. After the first visit its set may already be gone from the index, so later lookups simply miss and continue. An id that also belongs to another category keeps its set, minus the removed name. A null or empty name, or a category that isn't in the tree, returns false and touches nothing. An existing category returns true. TotalElements and LastRefreshed are left alone by removal, because they describe the last full scan, which the collect handler writes after Clear.

Here are two examples with the values above. Element 5 is under Doors and Walls, and element 7 only under Doors. Removing "doors" drops the Doors subtree. ElementCategories[5] becomes {"Walls"}, and the entry for 7 disappears, so it is no longer a key. Under the present code there is no way to reach that state short of Clear. For the replacing merge, start from the existing Mark="A" list `[7]` and a detail whose "A" holds `[5]`. An additive merge still gives `[7, 5]`, as the existing comment describes. With replaceExisting set to true, the result is `[5]`, and 7 no longer maps to Doors.

The comments need to follow. The file header currently says loads only add to the tree, so it should mention that a category can be dropped on its own or by a replacing merge. The ElementCategories summary should say that removal takes the name out of each set and drops ids left empty. The MergeCategoryDetail summary should state what happens in replacing mode. Clear's comment stays true as written.

Tests should pin down several cases. Removing a category reports true, and a second removal reports false. Ids shared with another category survive with only the other name. Ids unique to the category leave ElementCategories entirely. Removal is case-insensitive against the index. A replacing merge yields exactly the detail's ids, while the default merge still yields the union.

@@ -2,8 +2,9 @@
  * Builds the store's category → parameter → value → element-id tree, along with a reverse index
  * from each element id to the categories it appears under. Both merge methods create missing
  * levels on demand, with case-insensitive keys, and append ids without duplicates. Repeated or
- * overlapping loads therefore only add to the tree. Clear resets the tree, the index and the scan
- * totals together.
+ * overlapping loads therefore only add to the tree, unless a category is dropped first, either on
+ * its own or as part of a replacing merge, which also takes it out of the index. Clear resets the
+ * tree, the index and the scan totals together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// This reverse index is filled by both merge methods. For example, an id merged under
         /// "Doors" and then under "walls" maps to a set holding both names, compared
-        /// case-insensitively.
+        /// case-insensitively. Removing a category takes its name out of each set, and an id left
+        /// with no category is dropped from the index.
         /// </summary>
         public Dictionary<ElementId, HashSet<string>> ElementCategories { get; } =
             new Dictionary<ElementId, HashSet<string>>();
@@ -26,11 +28,16 @@
 
         /// <summary>
         /// Merges a whole category detail in one pass, walking parameters, then values, then ids.
-        /// Existing nodes are reused, so earlier merges for the same category are kept.
+        /// Existing nodes are reused, so earlier merges for the same category are kept. When
+        /// replaceExisting is true, the category is removed first, so only this detail's values
+        /// and ids remain under it afterwards.
         /// </summary>
-        public void MergeCategoryDetail(QseCategoryDetail detail)
+        public void MergeCategoryDetail(QseCategoryDetail detail, bool replaceExisting = false)
         {
             string cat = detail.CategoryName;
+
+            if (replaceExisting)
+                RemoveCategory(cat);
 
             if (!Tree.TryGetValue(cat, out var paramStore))
             {
@@ -128,6 +135,37 @@
         }
 
         /// <summary>
+        /// Drops one category from the tree and strips its name from the reverse index, removing
+        /// ids that no longer belong to any category. Totals are left as they are. Returns false
+        /// when the name is null, empty or not in the tree.
+        /// </summary>
+        public bool RemoveCategory(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName) || !Tree.TryGetValue(categoryName, out var paramStore))
+                return false;
+
+            Tree.Remove(categoryName);
+
+            foreach (var values in paramStore.Values)
+            {
+                foreach (var ids in values.Values)
+                {
+                    foreach (var id in ids)
+                    {
+                        if (!ElementCategories.TryGetValue(id, out var cats))
+                            continue;
+
+                        cats.Remove(categoryName);
+                        if (cats.Count == 0)
+                            ElementCategories.Remove(id);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resets the tree, the reverse index and the totals written by the collect handler, so the
         /// next scan starts from nothing.
         /// </summary>
